The list control is supposed to show a series of values with their captions, but today it shows nothing. Whatever a caller passes, the panel stays empty, so the control is useless beyond its caption. It should show each value on its own row beside its caption, with the series name as a header when one is given. Repeated calls should replace the previous rows rather than pile up. A missing or short caption list should not break the display. As before, passing no list at all should leave whatever is on screen untouched.

`ViewData` takes a series name, a list of doubles and a list of captions, and its parameter documentation describes displaying those values. The body only tests `listData != null` and then does nothing in either branch. The comment admits this: a null list leaves the panel unchanged, and no branch handles a non-null list either. The control has a translucent backdrop, a transparent `panelControl1` and a caption label set through `SetName`, but no rows. That is the gap I want to close.

The container for the rows is clearly `panelControl1`. The constructor already makes it transparent, flat and borderless so the stretched background shows through. Rows placed inside it can use plain WinForms `Label` controls with a transparent back colour and inherit that look. No new library is needed, because `System.Windows.Forms` and `System.Drawing` are already imported. Each row needs a fixed height, so I give it a constant of 22 pixels, which fits one line of the default font.

The first decision is how to clear old rows when `ViewData` is called again. The obvious move is `panelControl1.Controls.Clear()`. I don't trust it, because the designer may well have placed other children in that panel, possibly `lblTenBieuDo` itself, and a blanket clear would wipe those out. `Clear` also doesn't dispose the removed controls, so every refresh would leak window handles. I keep my own list of the rows `ViewData` created. Before building new ones I remove exactly those from the panel, dispose them, and empty the list. Nothing the designer put there is touched.

The second decision is layout. Docking each label with `DockStyle.Top` looks tempting, but docking follows reverse z-order, so adding rows in order would stack them upside down unless I add them backwards or fiddle with child indices. Explicit bounds are simpler and obviously correct. Row n sits at `n * ChieuCaoDong` and spans the panel's client width. An anchor of top, left and right keeps it stretched when the control is resized. Because the tracked list's count at creation time is the row index, the header and data rows share the same positioning code. `AutoEllipsis` keeps a long caption from spilling over the value text silently.

Captions come from `listLableData`, and that list is the weak input. It may be null, shorter than `listData`, or hold empty strings. In all those cases I fall back to the value's 1-based position so every row still has a caption. Extra captions beyond the number of values are simply ignored. The value is formatted with plain `ToString()`, as `chart_MouseClick` already does for the tooltip, so both show a number the same way and follow the current culture.

The series name becomes a bold header row only when it is non-empty, the same way `SetName` treats an empty string as a blank caption. When there is no series name, the data rows start at the top of the panel.

The null case keeps its contract: `listData == null` still leaves the panel exactly as it was, including rows from an earlier call. An empty but non-null list is different. It is a real request to show zero values, so it clears the previous rows and shows only the header if a name was given. I wrap the row creation in `SuspendLayout`/`ResumeLayout` with a `finally` so a long list doesn't trigger a layout pass per label, and the panel is never left suspended.

Take `ViewData("Doanh thu", [1.5, 2], ["A"])`. Today the panel stays empty. With the new lines there are three rows. "Doanh thu" is in bold at y = 0. "A: 1.5" is at y = 22, or "A: 1,5" under a culture that uses a decimal comma. "2: 2" is at y = 44, because the second value has no caption and falls back to its position. A following `ViewData(null, [7], null)` disposes those three rows and shows a single row "1: 7" at y = 0. A call with `listData` null after that leaves "1: 7" in place.

One limitation remains. Rows that go past the panel's height are clipped. I am not relying on scrolling support in the panel type, and a short list is the normal use for this control. The header font is derived from the label's inherited font with `FontStyle.Bold`, so it tracks whatever font the control is given.

I also have to mend the comment inside `ViewData`, which would otherwise still claim that non-null lists are not handled. The new comment describes the header-plus-rows behaviour and the replacement of earlier rows. The tracking field gets a short comment explaining why the rows are tracked rather than cleared wholesale. `chart_MouseClick`, `SetName`, the constructor and the `DataList` struct stay as they are. The public signature of `ViewData` is unchanged, so existing callers compile and now see their data.

A test should pin down five things. The number and text of the rows for a list with a partial caption list. The fallback to the 1-based position. That a second call leaves only the new rows in `panelControl1`, with the old labels disposed. That a null `listData` keeps the earlier rows. And that any control the designer placed in the panel survives repeated calls.

@@ -9,6 +9,10 @@
 {
     public partial class ucListDuLieu : UserControl
     {
+        // Rows that ViewData has placed in panelControl1. They are tracked so that a new call can
+        // remove exactly these rows and leave any other child of the panel alone.
+        private readonly List<Label> _cacDong = new List<Label>();
+        private const int ChieuCaoDong = 22;
         
         public ucListDuLieu()
         {
@@ -55,10 +59,42 @@
         /// <param name="listLableData">Danh sách các giá trị ghi chú việc biểu diễn cho mỗi điểm (phần tử mảng)</param>
         public void ViewData(string seriName, List<double> listData, List<string> listLableData)
         {
-            // A null list leaves the panel unchanged. No branch handles a non-null list either.
+            // A null list leaves the panel unchanged. Any other list replaces the rows shown by the
+            // previous call: an optional header with the series name, then one row per value.
             if (listData != null)
             {
+                XoaCacDong();
+
+                panelControl1.SuspendLayout();
+                try
+                {
+                    if (!string.IsNullOrEmpty(seriName))
+                    {
+                        Label tieuDe = TaoDong(seriName);
+                        tieuDe.Font = new Font(tieuDe.Font, FontStyle.Bold);
+                    }
+
+                    for (int i = 0; i < listData.Count; i++)
+                    {
+                        TaoDong(LayNhan(listLableData, i) + ": " + listData[i].ToString());
+                    }
+                }
+                finally
+                {
+                    panelControl1.ResumeLayout();
+                }
             }
+        }
+
+        // Caption for the value at index i. Falls back to its 1-based position when the caption
+        // list is missing, too short or holds an empty entry.
+        private static string LayNhan(List<string> listLableData, int i)
+        {
+            if (listLableData != null && i < listLableData.Count && !string.IsNullOrEmpty(listLableData[i]))
+            {
+                return listLableData[i];
+            }
+            return (i + 1).ToString();
         }
 
         /// <summary>
@@ -98,5 +134,32 @@
                 details.SetToolTip(myChart, "");
             }
         }
+
+        // Creates one row below the rows already shown, stretched to the panel's width.
+        private Label TaoDong(string noiDung)
+        {
+            Label dong = new Label();
+            dong.AutoSize = false;
+            dong.AutoEllipsis = true;
+            dong.BackColor = Color.Transparent;
+            dong.TextAlign = ContentAlignment.MiddleLeft;
+            dong.Text = noiDung;
+            dong.SetBounds(0, _cacDong.Count * ChieuCaoDong, panelControl1.ClientSize.Width, ChieuCaoDong);
+            dong.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _cacDong.Add(dong);
+            panelControl1.Controls.Add(dong);
+            return dong;
+        }
+
+        // Removes and disposes the rows created by the previous call.
+        private void XoaCacDong()
+        {
+            foreach (Label dong in _cacDong)
+            {
+                panelControl1.Controls.Remove(dong);
+                dong.Dispose();
+            }
+            _cacDong.Clear();
+        }
     }
 }
